The bill and discharge tests seed every patient with the same money: 1000 charged, 800 received, 200 owed. A bill or a Discharge Register row that picked up another seeded patient's figures would therefore still pass. Nothing checks that a patient still admitted stays out of the register either. We want tests with two patients whose charges, receipts and histories differ. Each bill, Discharge Summary and register row must show that patient's own values, and an undischarged patient must not be listed. The existing checks have to stay as strict as they are now.

The seeding in admitted() is fixed. It writes two ward charges of 600 and 400 and two receipts of 500 and 300, so every patient it makes owes 200. The bill test expects 800.00 in txtCreditTotal and 200.00 in lblBalanceTotal, and the discharge test expects 200.00 in column 7 of the register's grid. Each assertion is sound for one patient taken alone.

The weakness appears once more than one seeded patient exists, because their figures are identical. Suppose the register pairs patient A's number with patient B's balance. The row is found by A's number in column 2, column 7 reads 200.00, and the test passes. The same goes for a bill that totals the wrong patient's receipts: 800.00 is what every seeded patient has paid. The cause is in the data, not in the assertions, so sharpening the assertions alone cannot fix it.

So the amounts have to be able to differ. I give admitted() a second form that takes the charges and the receipts as arrays, and I keep the form without arguments, which passes the present amounts along. Every existing call then seeds what it seeds today, and the text on that form, charges of 1000 and receipts of 800, stays true.

An alternative is to insert one extra charge after calling admitted(), so that the second patient merely owes more. That would repeat a long insert inside a test and would leave the receipts equal, so Total Paid could still be confused between patients. Optional array parameters do not work well either, since an array default can only be null and the method would then need a branch to turn null into amounts. Two forms say the same thing more plainly.

For the second patient I choose one charge of 700 and receipts of 150 and 100. That gives 250 paid and 450 owed, and neither figure matches the first patient's 800 and 200. Two receipts keep the bill's total a real sum rather than a single row read back. I also keep every displayed figure below a thousand, because the current expectations do not settle whether these controls group thousands, and this work is not about formatting.

In the bill test, opening the screen, searching and comparing two texts become a small helper, billShows, which takes the patient's tag and the two expected texts. The present test calls it with 800.00 and 200.00, so it checks exactly what it checks now. The new test seeds both patients before any screen opens and then asks for each in turn. Take a screen that summed the latest patient's receipts whatever number was typed. Under the present single-patient test it shows 800.00 and passes. Under the new one the first patient's bill would read 250.00 against an expected 800.00 and fail.

I open the bill screen afresh for each patient. Searching twice on one open screen is a tempting extra case, but it asks a different question, namely whether the screen clears its state between searches. How the screen treats a second number while the first patient is loaded still has to be checked, and I do not want a test about ownership of figures to fail for that reason.

The discharge test does three jobs in one body: it records a history, discharges the patient through the Discharge Summary, and reads the register. Two patients need the first part twice and the last part once, since both must appear in the same listing. I split it along that line. A helper named discharge takes the tag and the history, and another named dischargeRegister opens the register and returns what it lists.

The history is currently a literal inside the insert, DIABETIC SINCE 2010, and the same literal is expected in txtHistory. It has the same blind spot as the money. Once it is passed as a parameter, the insert and the expectation both use the given text, and the second patient can have ASTHMATIC SINCE 2015. A summary that loaded the first patient's history for the second would then fail on the second discharge. The check that OK.. is among the collected messages stays in the helper, so it now applies to both discharges.

The register helper returns one pair per grid row, the patient number from column 2 and the balance from column 7, both as text. A dictionary keyed by patient number looks neater, but a blank placeholder row or a repeated number would throw while it was being built and hide the real result. A plain list has no such trap. The pairs are read before the form and the main window close, because reading the grid's cells after that is not something I want to rely on.

One detail changes slightly there. The present code calls ToString directly on the value in column 7, so a null balance throws. With every row being read, an empty row must not bring the whole listing down, so a null becomes an empty string. That loosens nothing for the patient under test: an empty string is not 200.00, so the comparison still fails, and if the patient is missing altogether, First still throws.

The third patient in the new register test is seeded but never discharged, and must not be in the listing. Nothing states that today. The register is probably bound to a range of discharge dates, so someone admitted four days ago with no discharge should fall outside it, and a test is the right place to pin that down. This patient uses the default amounts on purpose, because only the patient number matters to that assertion.

With the values side by side, the register test reads like this. The first patient has 600 and 400 charged and 500 and 300 received, so 200.00 is expected, as now. The second has 700 charged and 150 and 100 received, so 450.00 is expected. If the balances were swapped between the rows, today's test would see 200.00 and pass, while the new one would find 450.00 for the first patient and fail at once.

I leave out a patient with no receipts and one who has overpaid. Both are worth having some day, but whether the screens show 0.00, a blank or a negative figure in those cases is a matter of intended behaviour that needs checking first. The note at the head of the tests says admitted() gives one patient owing 200, which becomes incomplete, so I reword it to mention the other amounts. Nothing here touches the screens themselves, only what the tests seed and compare.

@@ -4,8 +4,8 @@
  * database under names suffixed by tag(), so runs do not collide, and opens a screen by the form
  * name its menubar row holds. It then sets controls, calls the screen's event handlers by name,
  * and asserts on control text, on the messages gathered in the list handed to withScreen, or on a
- * query read back through scalar. admitted() gives the bill and discharge tests one patient whose
- * charges exceed receipts by 200.
+ * query read back through scalar. admitted() gives the bill and discharge tests a patient whose
+ * charges exceed receipts by 200, or by other amounts where a test has to tell two patients apart.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,15 @@
 
         /// <summary>A doctor and a patient admitted four days ago with charges of 1000 and receipts of 800 (no charge named).</summary>
         static string admitted()
+        {
+            return admitted(new[] { "600", "400" }, new[] { "500", "300" });
+        }
+
+        /// <summary>
+        /// The same doctor and patient with the amounts given, one row for each charge and receipt,
+        /// so that a test can seed patients whose figures differ.
+        /// </summary>
+        static string admitted(string[] charges, string[] receipts)
         {
             string t = tag();
             // int.Parse takes tag's at most seven digits; its last four added to 20000 give 20000
@@ -78,12 +87,12 @@
             // type into txtPatientNo; the same ipId ties the patient to the ipRegister row below.
             value("insert into patients(patientNo,patient,sex,dob,statusId,regDate,ipId,patientType,mobileNo) values(@p0,@p1,'M',@p2,14,@p3,@p4,'I','9800000028')", "IL" + t, "ILA " + t, today.AddYears(-50), today.AddDays(-4), ipId);
             value("insert into ipRegister(ipId,patientId,ipNo,admittedDate,admittedTime,Remarks,balance,statusId) select @p0,patientId,@p1,@p2,'10','NA',0,14 from patients where patientNo=@p1", ipId, "IL" + t, today.AddDays(-4));
-            // Two ward-charge rows of 600 and 400, dated two days back, make the 1000 charged.
-            foreach (string a in new[] { "600", "400" })
+            // The ward-charge rows are dated two days back.
+            foreach (string a in charges)
                 value("insert into demandRegister(patientId,demandDate,particulars,amount,discount,cAmount,typeId,refId) select patientId,@p1,'WARD CHARGES',@p2,0,0,5,0 from patients where patientNo=@p0", "IL" + t, today.AddDays(-2), a);
-            // Two receipts of 500 and 300, dated yesterday, make the 800 that Total Paid and the
-            // discharge register read back, leaving 200 owed.
-            foreach (string a in new[] { "500", "300" })
+            // The receipts are dated yesterday; Total Paid is their sum, and the discharge
+            // register shows the charges less that sum.
+            foreach (string a in receipts)
                 value("insert into collectionRegister(crId,drId,collectionDate,patientId,amount,particulars,paymentModeId,discount,typeId,entryNo) select 0,0,@p1,patientId,@p2,'Paid#:R1',1,0,9,'R1' from patients where patientNo=@p0", "IL" + t, today.AddDays(-1), a);
             return t;
         }
@@ -208,13 +217,36 @@
         {
             Assert.Equal("Y", start.startResult);
             string t = admitted();
+            billShows(t, "800.00", "200.00");
+        }
+
+        /// <summary>
+        /// Two patients with different amounts are both seeded before a bill is opened, so a bill
+        /// showing the other patient's receipts or balance fails.
+        /// </summary>
+        [Fact]
+        public void EachPatientsBillShowsThatPatientsOwnReceiptsAndBalance()
+        {
+            Assert.Equal("Y", start.startResult);
+            string first = admitted();
+            string second = admitted(new[] { "700" }, new[] { "150", "100" });
+            billShows(first, "800.00", "200.00");
+            billShows(second, "250.00", "450.00");
+        }
+
+        /// <summary>
+        /// Opens the bill screen afresh, searches the patient seeded under the tag and checks the
+        /// Total Paid and the balance shown.
+        /// </summary>
+        static void billShows(string t, string paid, string balance)
+        {
             // Opened by its full form name instead of through menu().
             withScreen("Patient Bills and Payments;BillPreperation;47;menu", new List<string>(), f =>
             {
                 get<TextBox>(f, "txtPatientNo").Text = "IL" + t;
                 call(f, "btnSearchPatientNo_Click", get<Button>(f, "btnSearchPatientNo"));
-                Assert.Equal("800.00", get<TextBox>(f, "txtCreditTotal").Text);
-                Assert.Equal("200.00", get<Label>(f, "lblBalanceTotal").Text);
+                Assert.Equal(paid, get<TextBox>(f, "txtCreditTotal").Text);
+                Assert.Equal(balance, get<Label>(f, "lblBalanceTotal").Text);
             });
         }
 
@@ -223,9 +255,39 @@
         {
             Assert.Equal("Y", start.startResult);
             string t = admitted();
+            discharge(t, "DIABETIC SINCE 2010");
+            Assert.Equal("200.00", dischargeRegister().First(r => r[0] == "IL" + t)[1]);
+        }
+
+        /// <summary>
+        /// Two patients with different amounts and histories are discharged and a third is left
+        /// admitted: the register must give each discharged patient their own balance and must not
+        /// list the third.
+        /// </summary>
+        [Fact]
+        public void TheDischargeRegisterListsEachPatientsOwnBalanceAndNoneStillAdmitted()
+        {
+            Assert.Equal("Y", start.startResult);
+            string first = admitted();
+            string second = admitted(new[] { "700" }, new[] { "150", "100" });
+            string staying = admitted();
+            discharge(first, "DIABETIC SINCE 2010");
+            discharge(second, "ASTHMATIC SINCE 2015");
+            List<string[]> rows = dischargeRegister();
+            Assert.Equal("200.00", rows.First(r => r[0] == "IL" + first)[1]);
+            Assert.Equal("450.00", rows.First(r => r[0] == "IL" + second)[1]);
+            Assert.DoesNotContain(rows, r => r[0] == "IL" + staying);
+        }
+
+        /// <summary>
+        /// Records the history for the patient seeded under the tag, then discharges the patient
+        /// today through the Discharge Summary, which must show that history.
+        /// </summary>
+        static void discharge(string t, string history)
+        {
             // The history is inserted before the screen opens, so the patient search must load it
             // into txtHistory.
-            value("insert into patientHistory(patientId,history) select patientId,'DIABETIC SINCE 2010' from patients where patientNo=@p0", "IL" + t);
+            value("insert into patientHistory(patientId,history) select patientId,@p1 from patients where patientNo=@p0", "IL" + t, history);
             List<string> boxes = new List<string>();
             withScreen(menu("%;DischargeSummary;%;discharge"), boxes, f =>
             {
@@ -234,7 +296,7 @@
                 // search.
                 get<TextBox>(f, "txtIpNo").Text = "";
                 call(f, "btnSearchPatientNo_Click", get<Button>(f, "btnSearchPatientNo"));
-                Assert.Equal("DIABETIC SINCE 2010", get<TextBox>(f, "txtHistory").Text);
+                Assert.Equal(history, get<TextBox>(f, "txtHistory").Text);
                 ComboBox doctor = get<ComboBox>(f, "cmbDoctor3");
                 // First throws if the new doctor is not listed, failing the test before anything
                 // is saved.
@@ -244,6 +306,14 @@
                 call(f, "btnAdd_Click", get<Button>(f, "btnAdd"));
             });
             Assert.Contains("OK..", boxes);
+        }
+
+        /// <summary>
+        /// The Discharge Register's rows from yesterday to today, each as the patient number and
+        /// the balance shown.
+        /// </summary>
+        static List<string[]> dischargeRegister()
+        {
             // The register is opened through a shown MainForm's openForm, and both forms are
             // closed before the using block disposes main.
             using (MainForm main = new MainForm())
@@ -255,12 +325,12 @@
                 get<TextBox>(f, "txtPatientNo").Text = "";
                 call(f, "btnAdmissionSearch_Click", get<Button>(f, "btnAdmissionSearch"));
                 DataGridView g1 = get<DataGridView>(f, "g1");
-                // The row is found by the patient number in column 2; column 7 must show 200.00,
-                // the 1000 charged less the 800 received.
-                DataGridViewRow row = g1.Rows.Cast<DataGridViewRow>().First(r => (r.Cells[2].Value ?? "").ToString() == "IL" + t);
-                Assert.Equal("200.00", row.Cells[7].Value.ToString());
+                // Column 2 holds the patient number and column 7 the balance; both are read before
+                // the forms close, a null cell as an empty string.
+                List<string[]> rows = g1.Rows.Cast<DataGridViewRow>().Select(r => new[] { (r.Cells[2].Value ?? "").ToString(), (r.Cells[7].Value ?? "").ToString() }).ToList();
                 f.Close();
                 main.Close();
+                return rows;
             }
         }
 
